When a calibration segment's data cannot be turned into a record, callers receive an empty calibration that looks just like a real one, and the segment still reports itself as initialized. Let callers ask whether real calibration values are present, without changing existing results.

NextGenRepresentation returns the stored record only when _record is non-null and its type is exactly NEMESIS_CALIBRATION_DATA_V1. Otherwise it returns an empty default struct, and nothing tells the caller which of the two it got. Initialized does not help, because it only checks that _cachedData is not null, which says that bytes are held and not that they became a record. The IS2 loader casts the segment and reads NextGenRepresentation directly, so an all-default calibration can probably travel on as if it were measured data.

The class already knows the answer, in the condition inside the getter. I move that condition into a public read-only property, HasCalibrationRecord, and let the getter use it, so the flag and the returned value cannot drift apart. Tightening Initialized instead would change what existing callers see for segments whose bytes are present but unparsed. Throwing from the getter, or returning null, would break code that relies on always getting a struct. A separate property is purely additive.

Take a segment with _cachedData set and _record null. Today Initialized is true and NextGenRepresentation gives the default struct, with no further hint. With the new property those two results are the same, and HasCalibrationRecord is false. With a NEMESIS_CALIBRATION_DATA_V1 in _record, the getter still returns that record and HasCalibrationRecord is true. A record whose fields all happen to be zero also reports true, which a comparison against the default struct could not tell apart.

I keep the exact type comparison as it stands, so the choice between record and default does not shift. The comment in the getter should point to the new property, since that is where a reader learns about the fallback. A test should pin down three states: a fresh segment reports false, one with unparsable bytes reports false while Initialized is true, and one holding a record reports true and returns that record. Whether the loader should act on the flag is a separate decision.

@@ -34,6 +34,19 @@
         public override bool Initialized
         {
             get { return (_cachedData != null); }
+        }
+
+        /// <summary>
+        /// True if the segment holds a calibration record, either parsed from the raw data or
+        /// assigned through NextGenRepresentation; otherwise, false. This can be false on an
+        /// initialized segment whose raw data could not be parsed.
+        /// </summary>
+        public bool HasCalibrationRecord
+        {
+            get
+            {
+                return (_record != null && _record.GetType() == typeof(NEMESIS_CALIBRATION_DATA_V1));
+            }
         }
 
         /// <summary>
@@ -88,8 +101,9 @@
             get
             {
                 NEMESIS_CALIBRATION_DATA_V1 _calibration;
-                // A missing or unparsed record gives an empty default struct instead of null.
-                if (_record != null && _record.GetType() == typeof(NEMESIS_CALIBRATION_DATA_V1))
+                // A missing or unparsed record gives an empty default struct instead of null;
+                // HasCalibrationRecord tells the two cases apart.
+                if (HasCalibrationRecord)
                 {
                     _calibration = (NEMESIS_CALIBRATION_DATA_V1)_record;
                 }
